An audit-trail detail stores its old and new value only as text, and that is all a consumer gets. Code that wants a number converts the string itself, and a missing value silently turns into 0, so it looks like a recorded zero. Nothing says whether a value was added, cleared or modified either. A detail should be able to say which of these happened, and hand back either value as the type the caller wants, with a missing value still recognisable. Stored columns, serialized data, generated fields and existing string access must stay exactly as they are.

This entity records one changed value as two nullable strings. The comment on OldValue already says that the text comes from AddDetail through Convert.ToString and that null means no value, distinct from an empty string. So the meaning is well defined when the row is written, but on the way out the entity offers nothing beyond the raw strings, and each reader has to reconstruct the meaning alone.

The readers do exactly that. The notification and report code passes OldValue and NewValue to Convert.ToInt32. That call returns 0 for a null string, so the distinction the entity is careful to keep is lost at the moment of reading. One place in the report definition code guards with string.IsNullOrEmpty first, which tells me the problem is real enough that a caller has to think about it.

Take a detail with OldValue null and NewValue "3". Today Convert.ToInt32 on the old side gives 0, the same answer as for a detail whose OldValue is "0". With the new members, ChangeKind is Added for the first and Modified for the second. GetOldValue<int?>() gives null for the first and 0 for the second. A caller who asks for plain int still gets 0 in both cases, because a null text yields default(T). I prefer that to throwing: it matches what the conversion does today, and the nullable form is there for whoever cares about the difference.

ChangeKind needs four outcomes. Equal texts, including both null, are None; otherwise a null old text is Added, a null new text is Cleared, and everything else is Modified. The equality check has to come first, since a row with two nulls would otherwise be called Added. I include None because nothing in the entity prevents a row with two equal sides, and calling that Modified would be wrong.

Only null counts as absence. Going from null to an empty string is Added, and going from "abc" to an empty string is Modified rather than Cleared. It is tempting to treat blank text as missing, but the entity's own documentation keeps the two apart, and a string property that really was set to an empty string should not be reported as cleared. string.Equals compares ordinally, so a change in letter case only is still a modification.

For the typed reads, the parser has to be the counterpart of Convert.ToString. For numbers, booleans and dates Convert.ChangeType is that counterpart, but it does not handle everything that may have been written. Convert.ToString writes an enum as its name, and ChangeType refuses to turn a string into an enum, a Guid or a TimeSpan. So those three get their own branch. Enum.Parse also accepts numeric text, so "2" can be read into an enum whose value was stored as an integer, which suits the handling mode that the notification code currently reads as an int.

Nullable types need one more step, because ChangeType does not accept int? as a target. Unwrapping with Nullable.GetUnderlyingType first and then casting the boxed result to T covers both forms: a boxed int unboxes to int as well as to int?. The null check runs before all of this, so for a missing text no conversion is attempted and default(T) is null for any nullable or reference type.

Culture deserves a deliberate choice. Convert.ToString without a format provider writes with the current culture, so a decimal may have been stored with a comma. Reading with the invariant culture would then misread it, so I use CultureInfo.CurrentCulture. That is right as long as writer and reader share a culture. If they differ, a decimal or date can still be misread, exactly as it is for anyone converting the string by hand today. Curing that would mean changing the text that is stored, and rows already saved depend on it.

Text that does not fit the requested type is not swallowed. Asking for int when the text is "abc" or empty throws a FormatException, which is what Convert.ToInt32 does with the same text, so a caller who moves over sees the same kind of failure. An unknown enum name raises an ArgumentException from Enum.Parse. Returning a default there would recreate the ambiguity I want to remove, only with bad data in place of missing data.

I considered putting this into the wrapper class, which copies InternalId, PropertyName and the two values. But the notification and report code works with the entity directly, so the wrapper would help only part of the readers. I also considered real columns for the kind of change or the value type. They would alter the table and the serialized shape, leave existing rows without data, and store something that the two texts already determine.

Because the new members are derived, they must not leak into storage or serialization. The properties that travel here carry DataMember, and ChangeKind does not, so the data contract leaves it out. It has a getter only, so a mapping layer should have no reason to treat it as a column, though that is still worth checking against the model. It is marked Bindable(false) with AutoGenerateField = false, just as ActionId is, so the remark that generated fields cover only the key, the property name and the two values remains true. I extend that remark to mention ChangeKind among the hidden members.

One limitation is that ChangeKind raises no change notification of its own when OldValue or NewValue is set. Audit rows are probably written once and then only read, so I accept that. It also means the property should not be used inside a query that the server evaluates; it belongs on details that are already loaded. The existing string properties keep their accessors, so the current conversions go on working and can move over one at a time.

Tests should pin the four kinds: null and "3" is Added, "3" and null is Cleared, "1" and "2" is Modified, and two nulls as well as "1" and "1" are None, with null against an empty string being Added. For the reads I want int and int? over null and "3", an enum by name and by number, a Guid and a TimeSpan going through Convert.ToString and back, a decimal under a culture with a decimal comma, and a FormatException for "abc" as int. DateTime should be tested with whole seconds, since the default text form drops fractions.

@@ -4,12 +4,16 @@
  * read and write through the metadata. ActionId holds the owning action's InternalId, and Action
  * navigates to that action over FK_auActionDetail_auAction. auAction.AddDetail creates these rows
  * by setting ActionId.
+ *
+ * ChangeKind, GetOldValue and GetNewValue are computed from the two stored texts. They have no
+ * column, no PropertyMetadata and no DataMember, so storage and serialization do not include them.
  */
 namespace DomainModelAuditTrail
 {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using IdeaBlade.EntityModel;
 
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// OldValue and NewValue are the only nullable columns, so a value that was added or
-        /// cleared can be recorded on one side only; InternalId is the key.
+        /// cleared can be recorded on one side only, which is what ChangeKind evaluates;
+        /// InternalId is the key.
         /// </summary>
         public class PropertyMetadata
         {
@@ -67,8 +72,8 @@
         }
 
         /// <summary>
-        /// Hidden from binding and from generated fields, like the Action navigation, so generated
-        /// fields cover only the key, the property name and the two values.
+        /// Hidden from binding and from generated fields, like ChangeKind and the Action navigation,
+        /// so generated fields cover only the key, the property name and the two values.
         /// </summary>
         [DataMember()]
         [Bindable(false)]
@@ -89,7 +94,7 @@
 
         /// <summary>
         /// Text as produced by AddDetail with Convert.ToString; null means no value and is kept
-        /// apart from an empty string.
+        /// apart from an empty string. GetOldValue turns the text back into a typed value.
         /// </summary>
         [DataMember()]
         [Display(Name = "OldValue", AutoGenerateField = true)]
@@ -99,12 +104,74 @@
             set { PropertyMetadata.OldValue.SetValue(this, value); }
         }
 
+        /// <summary>
+        /// Text in the same form as OldValue, with null again meaning no value. GetNewValue turns
+        /// the text back into a typed value.
+        /// </summary>
         [DataMember()]
         [Display(Name = "NewValue", AutoGenerateField = true)]
         public string NewValue
         {
             get { return PropertyMetadata.NewValue.GetValue(this); }
             set { PropertyMetadata.NewValue.SetValue(this, value); }
+        }
+
+        #endregion
+
+        #region -- Computed Values
+
+        /// <summary>
+        /// What happened to the property according to the two texts. Only null counts as no value,
+        /// so a change from null to an empty string is Added.
+        /// </summary>
+        [Bindable(false)]
+        [Display(Name = "ChangeKind", AutoGenerateField = false)]
+        public auActionDetailChangeKind ChangeKind
+        {
+            get
+            {
+                if (string.Equals(OldValue, NewValue))
+                    return auActionDetailChangeKind.None;
+                if (OldValue == null)
+                    return auActionDetailChangeKind.Added;
+                return NewValue == null ? auActionDetailChangeKind.Cleared : auActionDetailChangeKind.Modified;
+            }
+        }
+
+        /// <summary>
+        /// OldValue as a T. A missing value gives default(T), so ask for a nullable type to tell it
+        /// from a recorded zero. Text that does not fit T throws, as the Convert methods do.
+        /// </summary>
+        public T GetOldValue<T>()
+        {
+            return ParseValue<T>(OldValue);
+        }
+
+        /// <summary>
+        /// NewValue as a T, under the same rules as GetOldValue.
+        /// </summary>
+        public T GetNewValue<T>()
+        {
+            return ParseValue<T>(NewValue);
+        }
+
+        /// <summary>
+        /// Counterpart of the Convert.ToString call in AddDetail, which writes with the current
+        /// culture. Convert.ChangeType cannot read enums, Guids and TimeSpans from text.
+        /// </summary>
+        private static T ParseValue<T>(string text)
+        {
+            if (text == null)
+                return default(T);
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+                return (T)Enum.Parse(target, text, false);
+            if (target == typeof(Guid))
+                return (T)(object)new Guid(text);
+            if (target == typeof(TimeSpan))
+                return (T)(object)TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+            return (T)Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
         }
 
         #endregion
@@ -122,4 +189,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kind of change an auActionDetail records; None means that both sides are the same.
+    /// </summary>
+    public enum auActionDetailChangeKind
+    {
+        None,
+        Added,
+        Cleared,
+        Modified
+    }
 }
